The device state only offers one flat enumeration of all parameter items. It has no way to ask which items belong to a given channel, and no way to ask which channels actually carry parameters. Any screen that wants to copy, resend or reset a single channel such as In0 or Out3 has to walk every list itself. It also has to know that mixer entries are keyed "InN-OutM" and belong to two channels at once, which is easy to get wrong.

The device state should answer both questions directly. Items should come in the same order a full read uses. The existing full enumeration must keep returning exactly what it returns today.

Today `ParamItems` builds one long chain. It covers the gain values, the PEQ bands flattened out of their arrays, HPF, LPF, delay, clip, clip bypass, mixer and noise gate, in that order. It takes only `.Values` from each dictionary, so the key that says which channel an item belongs to is thrown away right at the start. That is why no per-channel question can be answered from it.

The class comment already states the keying rule: channel names like In0 or Out3 for most lists, and "InN-OutM" for the mixer. So the information is present in the dictionaries and only needs to be kept alongside the item.

I could write a second, separate chain that filters each dictionary by key. But that would repeat the list of nine sources and their order. The next time a list is added, one chain would be updated and the other forgotten. Instead I want one private enumeration of key–item pairs that holds the single authoritative order. `ParamItems` then just projects the values out of it. The per-channel query filters it. The channel listing splits its keys.

A small generic `Keyed` helper turns any `Dictionary<string, T>` with `T : DevItem` into pairs. The constraint is safe because `ParamItems` already concatenates every one of these value types into an `IEnumerable<DevItem>`, so each must convert to `DevItem`. The PEQ list is the odd one out, because it maps a key to an array of bands. There each band is paired with the array's key, which flattens it exactly as `SelectMany(bands => bands)` does now.

Preserving `ParamItems` output matters because its own comment says it follows the order a full read takes. A dictionary enumerates its pairs in the same order as its `Values`, and `SelectMany` over the PEQ pairs visits the arrays in the same order as `PeqList.Values`. So the sequence is identical, item for item, including any null entries a PEQ array may hold.

Evaluation timing also stays the same. The list fields are read when the chain is built, just as before. Some code elsewhere swaps whole dictionaries on the object, for example assigning `MixerList` from a copy. Such a swap is therefore seen the same way as today.

For matching I split the key on '-' and look for the channel among the parts. "In0" yields one part, while "In0-Out3" yields "In0" and "Out3". The comparison is ordinal and case-sensitive, the same as the dictionaries' default comparer, so "in0" will not match "In0".

Suppose a device has `GainList` keys In0 and Out3, a two-band `PeqList` entry under Out3, and a `MixerList` entry "In0-Out3". Today the only answer available is `ParamItems`. It gives gain In0, gain Out3, both Out3 bands, then the mixer item. Afterwards `ParamItems` gives exactly that same sequence. `ChannelItems("Out3")` gives gain Out3, band 1, band 2, then the mixer item, and `ChannelItems("In0")` gives gain In0 and the mixer item.

Those channels are then listed in order of first appearance as In0, Out3. A channel named nowhere, or a null channel, simply gets an empty sequence, since `Array.IndexOf` finds no match. The meter list is deliberately left out of all three queries, as it already is from `ParamItems`.

The class comment gains a sentence stating that a mixer item belongs to both channels in its key, since the new queries now rely on that rule. No public field, stored format or caller changes.

A test should pin down four things. `ParamItems` must keep its exact order across all nine lists. A mixer item must be reported for both its input and its output. PEQ bands must keep their band order within a channel. Finally, `Channels` must not repeat a channel that appears in several lists.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One device's parameters and state, stored in the "mess" column of its ProjectDt row.
     /// The lists are keyed by channel name (In0, Out3) or, for the mixer, "InN-OutM".
+    /// A mixer item belongs to both of the channels named in its key.
     /// </summary>
     public class DevMess
     {
@@ -23,6 +24,15 @@
 
         public Dictionary<string, string> InputNames = new Dictionary<string, string>();
         public Dictionary<string, string> OutputNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every channel that owns at least one parameter item, in the order the items are first met.
+        /// Mixer keys count for both of their channels.
+        /// </summary>
+        public IEnumerable<string> Channels()
+        {
+            return KeyedParamItems().SelectMany(p => p.Key.Split('-')).Distinct();
+        }
 
         #region 预置
         public byte[] PresetFlag = new byte[32];
@@ -46,20 +56,47 @@
         /// </summary>
         public IEnumerable<DevItem> ParamItems()
         {
-            return GainList.Values.Cast<DevItem>()
-                .Concat(PeqList.Values.SelectMany(bands => bands))
-                .Concat(HpfList.Values)
-                .Concat(LpfList.Values)
-                .Concat(DelayList.Values)
-                .Concat(ClipList.Values)
-                .Concat(ClipBypassList.Values)
-                .Concat(MixerList.Values)
-                .Concat(NoiseGateList.Values);
+            return KeyedParamItems().Select(p => p.Value);
+        }
+
+        /// <summary>
+        /// The parameter items of one channel, in the same order as ParamItems.
+        /// Mixer items are included when the channel is either end of the crosspoint.
+        /// </summary>
+        public IEnumerable<DevItem> ChannelItems(string channel)
+        {
+            return KeyedParamItems().Where(p => KeyHasChannel(p.Key, channel)).Select(p => p.Value);
         }
 
         public Dictionary<string, ProPeq[,]> EqPreset = new Dictionary<string, ProPeq[,]>();
         public Dictionary<string, ProHlpf[]> HpfPreset = new Dictionary<string, ProHlpf[]>();
         public Dictionary<string, ProHlpf[]> LpfPreset = new Dictionary<string, ProHlpf[]>();
         public Dictionary<string, string[]> EqPresetNames = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Every parameter item paired with its list key, in the order a full read takes them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, DevItem>> KeyedParamItems()
+        {
+            return Keyed(GainList)
+                .Concat(PeqList.SelectMany(p => p.Value.Select(band => new KeyValuePair<string, DevItem>(p.Key, band))))
+                .Concat(Keyed(HpfList))
+                .Concat(Keyed(LpfList))
+                .Concat(Keyed(DelayList))
+                .Concat(Keyed(ClipList))
+                .Concat(Keyed(ClipBypassList))
+                .Concat(Keyed(MixerList))
+                .Concat(Keyed(NoiseGateList));
+        }
+
+        private static IEnumerable<KeyValuePair<string, DevItem>> Keyed<T>(Dictionary<string, T> list) where T : DevItem
+        {
+            return list.Select(p => new KeyValuePair<string, DevItem>(p.Key, p.Value));
+        }
+
+        private static bool KeyHasChannel(string key, string channel)
+        {
+            return Array.IndexOf(key.Split('-'), channel) >= 0;
+        }
     }
 }
